On the OBS page the scene buttons switch instantly, even while OBS is streaming. A stray click on the end or offline scene during a live show cuts straight away to the closing or offline screen, and nothing in the studio stops it.

While a stream is running, those two buttons should first ask for confirmation and show how long the stream has been live. All other buttons should keep switching at once. The question should be switchable off on the page, and its tooltip should tell the user about it.

Switches from the dock and from the automatic rules should stay as they are.

Today every scene button on the OBS page is wired the same way. The loop over ObsPlan.Szenen builds one button per scene, and its Click handler calls ObsAktion(knopf, () => ObsSzeneWechseln(id)). ObsSzeneWechseln passes the id to st.Obs.SzeneWechseln with the automatic flag false. Nothing in that chain looks at whether OBS is live. The buttons sit next to each other in a WrapPanel with a minimum width of 128, so a misclick is easy. The one that lands on "ende" or "offline" is the expensive one, because it replaces the running show with the closing or offline screen in front of the audience.

The information needed for the check already exists. Elsewhere in the studio the stream line is built from obs.Live and Dauer(obs.StreamDauer). That obs is probably st.Obs, so st.Obs.Live is a bool and st.Obs.StreamDauer is a TimeSpan that this file's own Dauer helper can format. The file also has a confirmation pattern in place: ObsDockNeu calls Frage(...) and goes ahead only on MessageBoxResult.Yes. I want the same pattern in front of the two critical buttons.

I ask only for "ende" and "offline". "pause" and "justchatting" are ordinary mid-stream moves, and asking for them would turn the question into noise people click away. "start" while live is odd, but it does no real harm. I keep the ids in a small static array next to obsSzenenKnoepfe. A one-line helper tests membership with Array.IndexOf, which is enough for two strings. That keeps the rule in one place for both the click check and the tooltip.

The question has to be switchable. Someone who knows the page well, or who deliberately ends shows from the studio, should not be nagged every time. The obvious home for a switch is ObsEinst, where studioVorschau and the automation flags live. But ObsEinst is saved through st.Obs.Aendern and belongs to the stored settings, and I do not want to change a stored format for this. So the flag is a plain bool field on the window, obsLiveNachfragen, and it starts true. The new Schalter in the control card reads that field and writes it back. If SeiteObs builds the page again during the same window lifetime, the switch shows the current value. A fresh start of the studio turns the question back on, which is the safe default for a guard like this. The switch sits right under the studio-mode switch, with a comment noting that, unlike its neighbour, it does not write into ObsEinst.

Where the check runs matters. I put it in the button's Click handler, before ObsAktion is called, and not inside ObsAktion or ObsSzeneWechseln. ObsAktion is shared: ObsEinrichten runs plan.Anwenden through it, and the reload button uses it too. If the question were inside, a refusal would still disable and re-enable the button, redraw the status and perhaps write into obsMeldung. With the check first, a "No" simply returns, and the button, the message line and the status stay exactly as they were. ObsSzeneWechseln stays a thin wrapper around st.Obs.SzeneWechseln.

The new method ObsWechselBestaetigt takes the id and the display name of the target scene. It returns true straight away when the question is switched off, when the id is not one of the critical ones, or when st.Obs.Live is false. Otherwise it asks Frage, and it returns true only for Yes. The order of those checks means an ordinary button never touches st.Obs at click time beyond what it does today. Live is read when the user clicks, not when the page is built, so a button built before the stream started still asks once the stream is running.

The question text uses the name the link really uses for the scene, the same obs.SzenenName(szene) the tooltip already shows, plus the running time from Dauer(st.Obs.StreamDauer). Seeing "you have been live for 1:02:03" is a sharper reminder than a bare "are you sure". Dauer formats hours from TotalHours, so a very long stream shows as, say, "26:05:09" rather than wrapping to a day count, which reads fine in a sentence.

I compute that name once per button, in a local next to the copied id. The click lambda then captures two per-iteration strings, in keeping with the existing comment about copying the id into a local. The same local feeds the tooltip, so it is not computed twice.

The tooltip of a critical button gets a second line saying it asks first during a stream when the question is switched on. Otherwise the user learns about the behaviour only the first time the dialog pops up mid-show. The tooltip is fixed when the button is built, so it names the condition rather than the current switch state, and it stays true either way.

On edge cases: when OBS is not connected, Live is most likely false, so there is no question and the click goes through ObsAktion exactly as today, including whatever error text the link reports. While the dialog is open it is modal, so a second click on the same button cannot start a parallel switch. That matters because the button is not yet disabled at that point. If the stream stops while the dialog is open, the answer is still honoured and the switch runs. That is harmless, since the user asked for it.

This covers the studio buttons only. Automatic switches, such as automatikEndeSzene when the stream ends or automatikCountdown after the countdown, do not go through these handlers, and they must not ask. Asking at the moment the stream ends would block the very scene change the user switched on. Dock switches reach the link through the server, not through this window, and they keep switching directly as well. The comment on the new method says so, so nobody later moves the check into ObsSzeneWechseln by mistake.

Take an example. A stream has been running for one hour, two minutes and three seconds, the question is on, and the user clicks "Ende-Szene". Today ObsAktion runs at once and OBS cuts to the end scene. With the change, Frage shows "Du bist seit 1:02:03 live. Wirklich zu „…“ wechseln?" with the link's own scene name. "No" leaves the button enabled and obsMeldung unchanged, and "Yes" runs the same ObsAktion call as before. In the same situation a click on "Pause-Szene" switches immediately, exactly as now. So does "Ende-Szene" when the question is switched off, or when Live is false because the user is only preparing before going live.

The file's header comment and the SeiteObs summary describe what the page does and which fields it sets. I add a sentence to each about the confirmation, so that the description of the page stays complete.

A test should pin down ObsWechselBestaetigt's decision table. Off, a non-critical id, or not live each give true without asking. Critical id, live and the question on leads to the dialog, and only Yes gives true. It should also pin down that ObsNachfrage matches "ende" and "offline" and nothing else, and that a refused click leaves the button enabled and calls no OBS request.

@@ -5,7 +5,9 @@
  * straight into st.Obs.Einst. Password, dock token and reconnect go through st.Obs.Aendern, and
  * where the link must sign in again they are followed by st.Obs.Starten. Button actions run
  * through ObsAktion, which reports into obsMeldung via ObsMeldungZeigen and then redraws the
- * status. The shared text fields exist only after SeiteObs has built the Pro variant of the page.
+ * status. While OBS reports a running stream, the studio buttons for the end and offline scenes
+ * ask first, unless that question is switched off on the page. The shared text fields exist only
+ * after SeiteObs has built the Pro variant of the page.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         // Szenenknöpfe mit ihrer Szenen-Id.
         private readonly List<KeyValuePair<string, Button>> obsSzenenKnoepfe = new List<KeyValuePair<string, Button>>();
         /// <summary>
+        /// Scene ids whose studio button asks before switching while OBS reports a running stream.
+        /// These are the scenes that visibly end the show, so a stray click costs the most there.
+        /// </summary>
+        private static readonly string[] ObsNachfrageSzenen = { "ende", "offline" };
+        /// <summary>
+        /// Whether those buttons ask at all. Kept for the lifetime of the window only and read again
+        /// whenever SeiteObs builds its switch, so it is not part of the saved OBS settings.
+        /// </summary>
+        private bool obsLiveNachfragen = true;
+        /// <summary>
         /// Read-only box showing the current dock address. SeiteObs fills it and ObsDockNeu
         /// rewrites it after a new token.
         /// </summary>
@@ -152,7 +164,8 @@
         /// Builds the page from top to bottom as a stack of cards and sets the fields the other Obs
         /// methods use (obsStatus, obsSzene, obsLive, obsMeldung, obsPasswortInfo, obsDockFeld,
         /// obsSzenenKnoepfe). Controls are bound to the same ObsEinst object that is read here, so
-        /// edits change the live settings at once.
+        /// edits change the live settings at once. The one exception is the switch for the live
+        /// confirmation, which is bound to obsLiveNachfragen on the window.
         /// </summary>
         private UIElement SeiteObs()
         {
@@ -255,14 +268,25 @@
             {
                 // Copied into a local so the click lambda keeps the id of this scene.
                 string id = szene.Id;
+                // The name the link uses for this scene, shared by the tooltip and the question.
+                string name = obs.SzenenName(szene);
+                string tipp = T("Wechselt in OBS zu „{0}“", new object[] { name });
+                // Scenes that end the show say in the tooltip that they may ask first.
+                if (ObsNachfrage(id)) tipp += "\n" + T("Fragt während des Streams vorher nach, sofern die Nachfrage eingeschaltet ist");
                 var knopf = new Button
                 {
                     Content = beschriftungen[id],
                     MinWidth = 128,
                     Margin = new Thickness(0, 0, 8, 8),
-                    ToolTip = T("Wechselt in OBS zu „{0}“", new object[] { obs.SzenenName(szene) })
+                    ToolTip = tipp
                 };
-                knopf.Click += (s, e) => ObsAktion(knopf, () => ObsSzeneWechseln(id));
+                knopf.Click += (s, e) =>
+                {
+                    // Asked before ObsAktion, so a refused switch leaves the button, the message
+                    // line and the status untouched.
+                    if (!ObsWechselBestaetigt(id, name)) return;
+                    ObsAktion(knopf, () => ObsSzeneWechseln(id));
+                };
                 // The id is kept with the button so the status update can find and enable or
                 // disable each scene button.
                 obsSzenenKnoepfe.Add(new KeyValuePair<string, Button>(id, knopf));
@@ -280,6 +304,9 @@
             knoepfe.Children.Add(neu);
             steuerung.Children.Add(knoepfe);
             steuerung.Children.Add(Schalter(T("Im Studio-Modus nur in die Vorschau schalten"), einst.studioVorschau, v => einst.studioVorschau = v));
+            // Unlike the switch above, this one is not written into ObsEinst. It lives in the window
+            // only and starts switched on every time the studio opens.
+            steuerung.Children.Add(Schalter(T("Während des Streams vor dem Wechsel zu „{0}“ oder „{1}“ nachfragen", new object[] { beschriftungen["ende"], beschriftungen["offline"] }), obsLiveNachfragen, v => obsLiveNachfragen = v));
             obsMeldung = new TextBlock { FontSize = 12.5, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, -4, 0, 0) };
             steuerung.Children.Add(obsMeldung);
             seite.Children.Add(Karte(T("Steuerung"), T("aktuelle Szene, Live- und Aufnahme-Status"), steuerung, false));
@@ -418,6 +445,28 @@
             // Called after re-enabling, so the scene buttons are disabled again while OBS is not
             // connected.
             ObsStatusAktualisieren();
+        }
+
+        /// <summary>
+        /// Asks before a studio button switches to one of ObsNachfrageSzenen while OBS is live.
+        /// Returns true when the switch may go ahead: the question is switched off, the scene is
+        /// not one of those, OBS reports no running stream, or the answer is Yes. Dock and
+        /// automatic switches do not pass through here and never ask.
+        /// </summary>
+        private bool ObsWechselBestaetigt(string id, string name)
+        {
+            if (!obsLiveNachfragen || !ObsNachfrage(id)) return true;
+            // Read at click time, so a button built before the stream started still asks once
+            // the stream runs.
+            if (!st.Obs.Live) return true;
+            // The running time makes clear what a wrong click would cut short, for example
+            // "Du bist seit 1:02:03 live.".
+            return Frage(T("Du bist seit {0} live. Wirklich zu „{1}“ wechseln?", new object[] { Dauer(st.Obs.StreamDauer), name })) == MessageBoxResult.Yes;
+        }
+
+        private static bool ObsNachfrage(string id)
+        {
+            return Array.IndexOf(ObsNachfrageSzenen, id) >= 0;
         }
 
         private Task<string> ObsSzeneWechseln(string id)
